When a course's time slot is edited, moving the start period leaves the end period where it was. Take a two-period class in periods 1–2 that moves to periods 5–6. If the user picks period 5 as the start and forgets the end, the dialog quietly swaps the reversed pair on save and stores periods 2–5. Picking an end period before the start gives the same hidden swap.

The start and end pickers should stay consistent while the user edits them:

- Moving the start should carry the end along and keep the block the same length, stopping at the last period.
- Choosing an end before the start should pull the start back to it.

The constructor fills `StartSlotBox` and `EndSlotBox` with the slot names and preselects the indices resolved from the course or template. After that the two pickers are independent. Nothing reacts when either selection changes. Order is only enforced in `OnPrimaryButtonClick`, where `if (end < start) (start, end) = (end, start);` swaps a reversed pair just before `SlotMath.BuildSlotString` builds the slot string. The result is always a valid range, but not necessarily the one the user meant.

Take the common case of moving a block. A course sits at slot indices 0..1. The user changes the start to index 4 and saves. Today start is 4 and end is still 1, so the swap produces 1..4, which is four periods instead of two. What the user wanted is 4..5. The same silent widening happens when the user lowers the end below the start.

I want the pickers to follow each other while the user edits. When the start moves, the end moves by the same amount, so the span the user had stays the same. This needs the previous start index, because `SelectionChanged` on the start box only tells me the new one. I keep it in a field `_lastStartIndex`.

If the old range was valid (end ≥ old start), the new end is the new start plus the old span, capped at `_data.Slots.Count - 1`. With eight slots (indices 0..7) and a range of 0..2, moving the start to 6 gives an end of min(8, 7) = 7. The block shrinks instead of running off the list.

If there was no usable old range, the end only catches up when it would otherwise sit before the start. That covers an end of -1 or an end already before the old start.

For the end box, the rule is simpler. If the new end index lies before the current start, the start is pulled back to it and `_lastStartIndex` is updated. A later start change then works from the corrected range. Picking an end after the start changes nothing.

I considered the simpler rule "end follows only when it falls behind the start". It is what the swap already approximates, and it does not help the block-moving case: for 0..1 moved to start 4 it would give 4..4, not 4..5. Keeping the span is the behaviour that matches moving a class to a later time. The swap in `OnPrimaryButtonClick` stays as a safety net, so its comment remains true. `Result` is still built only from the saved selections, so both existing uses of the dialog, adding from a template and editing in place, see the same five fields as before.

Each handler sets the other box's `SelectedIndex`, and that raises that box's own `SelectionChanged`. A start change that moves the end must not cause the end handler to react, and the reverse must not happen either. A `_syncingSlots` flag guards this. The flag is set and cleared in a small helper that takes a `Selector`, so it works for both boxes without assuming a concrete control type. That needs `Microsoft.UI.Xaml.Controls.Primitives`. The flag is reset in a `finally` so an exception cannot leave the handlers switched off.

The handlers are attached only after the constructor has set the initial indices. Prefilled values from a course or template are therefore never adjusted. When there are no slots, `SelectedIndex` stays -1 and the start handler returns early.

Tests should pin down several cases:

- A move from 0..1 to start 4 gives 4..5.
- A move near the end caps at the last index.
- Selecting an end of 0 while the start is 3 yields 0..0.
- A fresh dialog with a two-slot course keeps exactly its resolved indices.
- The submit result for a normally ordered range is unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using UniversitySchedule.Core;
 using UniversitySchedule.Win.Platform;
 
@@ -12,6 +13,12 @@
     /// App data is read once when the dialog is created.
     /// </summary>
     private readonly AppData _data = AppState.Data;
+
+    /// <summary>Start slot index seen last, used to keep the span when the start slot moves.</summary>
+    private int _lastStartIndex = -1;
+
+    /// <summary>Set while the dialog itself changes a slot selection, so the handlers do not react to it.</summary>
+    private bool _syncingSlots;
 
     /// <summary>主按钮校验通过后的时间段（Day、Slot、WeekStart、WeekEnd、Room）；否则为 <c>null</c>。</summary>
     public Course? Result { get; private set; }
@@ -47,6 +54,10 @@
         WeekStartBox.Value = source?.WeekStart ?? 1;
         WeekEndBox.Value = source?.WeekEnd ?? _data.Config.TotalWeeks;
         RoomBox.Text = source?.Room ?? "";
+        // Subscribe only after the initial selection so prefilled values are never adjusted.
+        _lastStartIndex = StartSlotBox.SelectedIndex;
+        StartSlotBox.SelectionChanged += OnStartSlotChanged;
+        EndSlotBox.SelectionChanged += OnEndSlotChanged;
         PrimaryButtonClick += OnPrimaryButtonClick;
     }
 
@@ -76,6 +87,40 @@
         };
     }
 
+    /// <summary>
+    /// Moving the start slot moves the end slot along so the number of slots stays the same,
+    /// cut off at the last slot. Without a valid previous range, the end slot only catches up.
+    /// </summary>
+    private void OnStartSlotChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_syncingSlots) return;
+        int start = StartSlotBox.SelectedIndex;
+        if (start < 0) return;
+        int end = EndSlotBox.SelectedIndex;
+        if (_lastStartIndex >= 0 && end >= _lastStartIndex)
+            SetSlotSelection(EndSlotBox, Math.Min(start + (end - _lastStartIndex), _data.Slots.Count - 1));
+        else if (end < start)
+            SetSlotSelection(EndSlotBox, start);
+        _lastStartIndex = start;
+    }
+
+    /// <summary>Picking an end slot before the start slot pulls the start slot back to it.</summary>
+    private void OnEndSlotChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_syncingSlots) return;
+        int end = EndSlotBox.SelectedIndex;
+        if (end < 0 || end >= StartSlotBox.SelectedIndex) return;
+        SetSlotSelection(StartSlotBox, end);
+        _lastStartIndex = end;
+    }
+
+    private void SetSlotSelection(Selector box, int index)
+    {
+        _syncingSlots = true;
+        try { box.SelectedIndex = index; }
+        finally { _syncingSlots = false; }
+    }
+
     private void Fail(ContentDialogButtonClickEventArgs args, string message)
     {
         args.Cancel = true;
